When the device reports a connection but the backend cannot be reached, the outbox puts the unsent item back and stops. Nothing tries again until the connection changes, the app comes back to the foreground or a new item is added. Pending time changes can therefore sit unsent for a long time while the app is open and apparently online.

The service should offer an optional delay after which it tries such a pass again by itself. The default must stay as it is today. A waiting retry should be dropped when the queue is reset, when the app goes to background, or when another pass starts first.

Today `ProcessNextOutboxItem` pops the next item and sends it. If the backend gives no reply, either through an `HttpRequestException` or a null result, it appends the item to the back of the queue and sets `_hasOutboxItemToRetryLater`. That flag ends the `while` loop in `ProcessOutbox`, so a failed item is not hammered again within the same pass. That part is right. The problem is what follows: nothing in the service ever starts another pass on its own. `ProcessOutbox` runs only when `AddOutboxItem` is called, when the launch or foreground handler reloads the queue, when `HandleInternetConnectionChanged` receives a message with `IsConnected` set, or when outside code such as the tests calls it directly.

The gap shows when reachability reports the internet as available but the backend does not answer. The backend may be down, or the device may be stuck behind a captive portal. No connectivity message arrives in that state, because from the device's point of view nothing has changed. The re-queued item then waits until the user adds another time entry or leaves and returns to the app. The queued requests are stamps, work times, absences and deletions. Holding them back silently while the app looks online is the weakness I want to close.

I add an opt-in retry delay, exposed as a nullable `TimeSpan` property `RetryDelay` on the service. When it is null or zero, which is the default, nothing changes. When it is set, a pass that ends with `_hasOutboxItemToRetryLater` still true schedules one further `ProcessOutbox` call after that delay. I prefer a property to a new constructor parameter. The service is built through `Mvx.IocConstruct<OutboxService>()` and directly in the tests with eight arguments, and both of those must keep compiling and behaving as they do. The interface belongs to another file, so I leave it alone. Whoever wants the feature sets it on the concrete service.

I also considered calling `ProcessOutbox` again straight away, or dropping the flag check. That would undo the deliberate stop the `_hasOutboxItemToRetryLater` comment describes and turn an unreachable backend into a tight loop. A delayed, single scheduled retry keeps the one-attempt-per-pass rule and still makes progress. I also decided against a retry counter per item. Counts could only live in memory, keyed by object reference. They would be lost whenever `ReloadOutboxItemsAndProcessOutbox` replaces `_outboxItems` from disk. The stored outbox format must not change, so I cannot keep them there either.

The scheduling lives in a private `async void ScheduleRetry`. It reads `RetryDelay` at the moment the pass ends and returns immediately if the delay is null or not positive. Otherwise it cancels any earlier pending retry, creates a fresh `CancellationTokenSource`, stores it in a field and awaits `Task.Delay(delay, token)`. If that delay is cancelled, the resulting `OperationCanceledException` is caught and traced, and the method returns. If it runs out, the method clears the field, provided it still holds its own source, and disposes the source. It then calls `ProcessOutbox` inside a try/catch that traces and shows the exception through `_alertService.ShowExceptionAlert(exception, false)`. That matches the other async void entry points here, which carry the comment that such a handler must not rethrow.

Cancellation goes through a small `CancelScheduledRetry` helper. It takes the current source out of the field, cancels it and disposes it. Disposing right after `Cancel` is safe, because the pending `Task.Delay` has already moved to the cancelled state and the field no longer points at the source. I call the helper in three places. The first is at the start of a real pass in `ProcessOutbox`, next to the reset of `_hasOutboxItemToRetryLater`: any pass that gets going makes a waiting retry pointless, and the end of that pass decides afresh whether another is needed. The second is `ResetData`, because the queue is being replaced, probably on logout, and a retry aimed at the old contents should not fire. The third is `HandleApplicationDidEnterBackgroundMessage`. Timers in a backgrounded app may not run reliably, and coming back to the foreground reloads the queue and processes it anyway.

The retry is scheduled right after the loop, where `_isProcessingOutbox` is set back to false. One case needs care. `ProcessNextOutboxItem` also re-queues the item when it catches an `IncompatibleAppVersionException`, so the flag is true there as well. `ProcessOutbox` then locks the version and breaks out. Retrying in that state is useless, because the next `ProcessOutbox` would only find the version flagged incompatible and write the file. So I schedule only when `_hasOutboxItemToRetryLater` is true and `IsAppVersionCompatibleWithBackend` still holds. If the write in the `finally` block throws, the method leaves by rethrowing before reaching that point, so no retry is scheduled. That seems right, since the disk problem is what needs attention.

The skipped branch, where there is no internet, the user is not logged in, the version is incompatible or a pass is already running, still only writes the queue to disk. If a scheduled retry fires while offline, it lands in that branch and does not reschedule. The connectivity message will start the next pass when the connection returns, so nothing is lost. If it fires while a pass is already running, the same branch applies, and the running pass schedules its own retry when it ends.

Since `ScheduleRetry` is `async void`, `Task.Delay` must not throw synchronously inside it, or the exception would escape to the synchronization context. Task.Delay rejects negative spans other than minus one millisecond, and spans longer than `Int32.MaxValue` milliseconds. The setter of `RetryDelay` therefore throws `ArgumentOutOfRangeException` for a negative value or one above that bound. `ScheduleRetry` also treats zero as disabled, so the only values that reach `Task.Delay` are valid positive ones.

Take the existing scenario: an `AddStampRequestFURLE` is added, the backend call fails, and then `ProcessOutbox` is called again with the backend still unreachable. With `RetryDelay` left null, the counts after the second call are two sends and one item. Nothing further happens until an outside trigger, exactly as now, so the current test keeps its values. With `RetryDelay` set to 30 seconds, the same sequence leaves two sends and one item right after the call. About 30 seconds later a third send happens. If the backend is still unreachable, the item is re-queued again, the count stays at one and another retry is scheduled. If the backend answers successfully, the count drops to zero and the flag stays false, so no further retry is scheduled.

A second example: `RetryDelay` is 10 seconds, a pass re-queues an item, and five seconds later the user adds a new item. `AddOutboxItem` calls `ProcessOutbox`, which starts a pass and cancels the pending retry. Only one retry can ever be pending, and the old one does not fire on top of the new pass.

Tests should cover four things. With the delay set, a failed send leads to exactly one more backend call after the delay and no more than one per delay. `ResetData` before the delay runs out prevents that call. A new pass started before the delay runs out replaces the pending retry instead of adding another. The default still produces the current (2, 1) result with no call afterwards. A setter test should also check that a negative span is rejected.

I leave `_hasOutboxItemToRetryLater` with its current meaning and extend its comment to say that it also drives the scheduling. I document on the property that a backend unreachable for a long time leads to one attempt per delay, for as long as the app stays in the foreground. That repetition is intended, and callers should choose a delay that is not too short.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -31,8 +32,38 @@
         /// <summary>
         /// Set when an item was re-queued during the current pass. It ends the loop in
         /// ProcessOutbox so an item that could not be delivered is not sent again straight away.
+        /// When RetryDelay is set, it also makes the pass schedule a retry once it ends.
         /// </summary>
         private bool _hasOutboxItemToRetryLater;
+
+        /// <summary>
+        /// Set while a retry is waiting for RetryDelay to run out; cancelling it drops the retry.
+        /// </summary>
+        private CancellationTokenSource _retryCancellationTokenSource;
+
+        private TimeSpan? _retryDelay;
+
+        /// <summary>
+        /// Time to wait before the outbox is processed again after a pass re-queued an item because
+        /// the backend gave no reply. Null or zero (the default is null) schedules nothing: the item
+        /// then waits for the next trigger, such as a connection change, the app returning to the
+        /// foreground or a new item being added. While the backend stays unreachable, one attempt
+        /// is made per delay for as long as the app is in the foreground.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetryDelay must be between zero and Int32.MaxValue milliseconds");
+                }
+
+                _retryDelay = value;
+            }
+        }
 
         private OutboxItems _outboxItems;
 
@@ -106,6 +137,8 @@
         public void ResetData()
         {
             // Replaces only the in-memory queue; the file stays as it is until the next write.
+            // A retry waiting for the old queue is dropped.
+            CancelScheduledRetry();
             _outboxItems = new OutboxItems();
         }
 
@@ -123,6 +156,10 @@
         {
             Mvx.Trace("OutboxService.HandleApplicationDidEnterBackgroundMessage with number of items in outbox: {0}",
                 NumberOfItemsInOutbox());
+
+            // A waiting retry is dropped; returning to the foreground reloads and processes the
+            // outbox anyway.
+            CancelScheduledRetry();
 
             try
             {
@@ -215,6 +252,8 @@
                 _isProcessingOutbox = true;
                 // Reset per pass, so an item re-queued in an earlier pass does not block this one.
                 _hasOutboxItemToRetryLater = false;
+                // This pass replaces any retry still waiting; its end decides whether another is needed.
+                CancelScheduledRetry();
 
                 while (_outboxItems.Count > 0 && !_hasOutboxItemToRetryLater)
                 {
@@ -274,6 +313,13 @@
 
                 _isProcessingOutbox = false;
 
+                // An item is waiting for another attempt: try again after RetryDelay, unless the app
+                // version was found incompatible, in which case sending stays locked.
+                if (_hasOutboxItemToRetryLater && _appVersionCompatibilityService.IsAppVersionCompatibleWithBackend)
+                {
+                    ScheduleRetry();
+                }
+
             }
             else
             {
@@ -405,6 +451,66 @@
             }
         }
 
+        private async void ScheduleRetry()
+        {
+            TimeSpan? retryDelay = RetryDelay;
+
+            if (retryDelay == null || retryDelay.Value <= TimeSpan.Zero)
+            {
+                return; // retrying is switched off
+            }
+
+            CancelScheduledRetry();
+            var cancellationTokenSource = new CancellationTokenSource();
+            _retryCancellationTokenSource = cancellationTokenSource;
+
+            Mvx.Trace("Scheduling outbox retry in {0}", retryDelay.Value);
+
+            try
+            {
+                await Task.Delay(retryDelay.Value, cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Mvx.Trace("Scheduled outbox retry was cancelled");
+                return;
+            }
+
+            if (_retryCancellationTokenSource == cancellationTokenSource)
+            {
+                _retryCancellationTokenSource = null;
+            }
+            cancellationTokenSource.Dispose();
+
+            try
+            {
+                Mvx.Trace("Retrying outbox. Number of items in outbox: {0}", NumberOfItemsInOutbox());
+                await ProcessOutbox();
+                Mvx.Trace("Processed outbox successfully. Number of items left: {0}", NumberOfItemsInOutbox());
+            }
+            catch (Exception exception)
+            {
+                Mvx.Trace("Exception occurred while retrying outbox. Number of items left: {0} Exception: {1}",
+                    NumberOfItemsInOutbox(), exception);
+
+                _alertService.ShowExceptionAlert(exception, false); // an async void handler must not rethrow
+            }
+        }
+
+        private void CancelScheduledRetry()
+        {
+            CancellationTokenSource cancellationTokenSource = _retryCancellationTokenSource;
+
+            if (cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            _retryCancellationTokenSource = null;
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+        }
+
         protected virtual void RaiseOutboxChanged()
         {
             if (OutboxChanged != null)
